Looking up a flow definition's steps by entity type fails for some entity classes. Full CLR type names can contain characters such as '+' for nested types, or brackets and commas for generics. These reach the server altered, so no matching definition is found. The lookup should send the type name intact.

GetFlowDefStepsByEntityAsync puts entityType straight into the query string of "/Approval/GetFlowDefStepsByEntity". Its own comment says the value is passed as given and that full CLR type names are stored in EntityType. Ids are safe to send raw, but type names are not. A nested class is named with '+', and a form-decoding server reads '+' in a query value as a space. A generic or assembly-qualified name brings in '[', ']', ',' and '=' as well. So the name the server compares against EntityType is not the name the caller passed.

Take "RenvaNo.Entities.Leave+Detail". Today the request carries entityType=RenvaNo.Entities.Leave+Detail. The server probably decodes that as "RenvaNo.Entities.Leave Detail", finds no definition, and returns nothing. If the value is escaped first, the request carries RenvaNo.Entities.Leave%2BDetail, which decodes back to the exact type name. A plain name such as "RenvaNo.Entities.Leave" contains only dots and letters, so it is sent exactly as today, and existing lookups keep working.

I use Uri.EscapeDataString because it escapes every reserved character in a value, including '+'. Escaping only the one call that carries free-form text keeps the change focused. The other id-taking GetAsync calls are covered by the comment on GetFlowDefAsync, which says ids go in unchanged. Those ids are plain identifiers and stay as they are. I could wrap every GetAsync URL, but that would touch many methods for no present gain and would make that comment wrong. Uri lives in System, so the file needs that import, and the method's comment must now say the value is escaped.

One edge case: EscapeDataString throws on null. entityType is declared non-nullable, and callers pass type names, so I accept that. A test should request a nested type name and check that the server receives the '+' intact. It should also check that a plain dotted name produces the same URL as before.

@@ -13,6 +13,7 @@
 using Known.Extensions;
 using Known.Services;
 using Known.WorkFlows;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -207,11 +208,16 @@
         => Http.GetAsync<List<FlowProcessStep>>($"/Approval/GetFlowDefSteps?formDefId={formDefId}");
 
     /// <summary>
-    /// The entityType string is passed as given. OnInstallFormDefs stores full CLR type names in
-    /// EntityType.
+    /// OnInstallFormDefs stores full CLR type names in EntityType. Such names can hold '+' for
+    /// nested types, and brackets or commas for generic types, which a query string would alter.
+    /// Unlike the ids elsewhere, the entityType string is escaped before it is put in the URL, so
+    /// the server receives the name exactly as passed.
     /// </summary>
     public Task<List<FlowProcessStep>?> GetFlowDefStepsByEntityAsync(string entityType)
-        => Http.GetAsync<List<FlowProcessStep>>($"/Approval/GetFlowDefStepsByEntity?entityType={entityType}");
+    {
+        var value = Uri.EscapeDataString(entityType);
+        return Http.GetAsync<List<FlowProcessStep>>($"/Approval/GetFlowDefStepsByEntity?entityType={value}");
+    }
 
     #endregion
 }
